Make certificate writes hold up when something else writes to the same domain. Today an upsert that loses the race to store a new domain throws, although the domain now exists and could be updated. Removing a certificate that has just been removed elsewhere throws instead of returning false. After any failed write, the pending change stays behind and disturbs later saves in the same scope. A repeated upsert can also silently skip columns that another writer changed meanwhile. Each call should work from stored values and leave nothing behind, including the record it returns. Genuine save failures must still surface.

UpsertAsync and RemoveAsync both look a row up, decide what to do from the answer, and then call SaveChangesAsync. That decision is only as good as the moment of the lookup. Between the lookup and the save another request or a renewal job can store or delete the same domain, and nothing in these lines takes that into account. The store is registered as scoped, so two scopes writing one domain through two contexts is an ordinary situation.

The insert branch is the clearest case. Suppose two scopes upsert " A.com " at the same time. Both normalize it to "a.com", both get null from the lookup, and both add their own instance. Assuming the database enforces one row per domain, which the lookup by Domain suggests but which I still have to check in the model, the second SaveChangesAsync throws DbUpdateException. For an upsert that is the wrong answer: by then the row exists, and the rest of the method knows how to replace its columns. With the new lines the loser catches the exception, looks "a.com" up again, finds the row and carries on into the copy, so the later write wins.

RemoveAsync has the mirror problem. It returns false when no row matches, but if the row disappears after the lookup, the delete affects no rows and EF Core raises DbUpdateConcurrencyException. For the caller the two situations are the same: there was nothing left to remove. The new lines catch that exception, check whether the domain is still stored, and return false only if it is gone.

The second half of the trouble is the change tracker. A failed SaveChangesAsync does not clear what it tried to write. The added certificate stays Added, a changed row stays Modified, and a removed row stays Deleted. The next save in the same scope, even for another domain, tries the same write again and probably fails the same way. This also means that I cannot simply catch the insert failure and update: the rejected instance would still be pending and would sink the second save as well. Detaching it has to come first.

Tracked rows cause harm after a successful save too. Say a scope upserts "a.com" with RenewalError null, another writer then stores a message there, and the first scope upserts "a.com" with null again. The tracking query hands back the instance the context already holds, whose RenewalError is still null, so copying null over it registers no change and the message stays in the database. That contradicts the promise that the incoming record fully replaces the stored one. Once the row is detached after the first save, the second lookup materializes the message, copying null is a real change, and the column is cleared.

So I want one small helper that saves and then detaches the row in a finally block, used by all three writes. The finally matters because failure and cancellation need the release just as much as success does. Clearing the whole change tracker would be shorter, but the context comes in through the constructor and other services in the scope probably share it, so throwing away their pending work is not this class's business. Detaching exactly the row the call handled is narrow enough. The tracked lookup now occurs three times with the same condition, so it becomes a helper as well.

Another way would be to wrap lookup and save in a serializable transaction. That swaps the exception for blocking or a deadlock error, depends on the provider, and still leaves tracked rows behind. A provider-specific upsert statement would tie the store to one database. Reacting to the failed save costs nothing in the normal case and stays within what EF Core offers everywhere.

The catch blocks must not hide real failures. DbUpdateException also covers a value that is too long or a broken constraint, so after the second lookup I rethrow when the domain is still missing. If the row does exist, the update runs and any remaining problem surfaces from its own save. In RemoveAsync the check against the database serves the same purpose: a concurrency failure can also mean that the row was changed rather than deleted, or that some other entity in the context was at fault, and then the domain is still there and the exception goes on to the caller.

I deliberately leave one race alone. If the row vanishes while an upsert is updating it, the concurrency exception still reaches the caller. Inserting it again would bring back a certificate somebody has just removed, and the store is not the place to make that choice. The failed update is still detached, so later calls in the scope are not affected.

Callers can notice two things. The record UpsertAsync returns is no longer tracked, so changing it afterwards does nothing until it is passed in again; today such a change would slip out with the next save. And when the insert loses the race, the returned object is the stored row and not the instance passed in. Code that tracks the same row directly on the shared context would find it detached after a store call, which I should check for. The comment at the top of the file needs to describe the detaching too.

Tests should use a relational provider, because the uniqueness rule has to be enforced for the insert race to show. One should store the domain from a second context between lookup and save, for instance from a save interceptor, and expect the upsert to succeed with the later values. Others should delete the row in the same gap and expect false, repeat the RenewalError sequence and expect null in the database, and let an insert fail for an unrelated reason, expecting the exception and then a clean upsert of another domain in the same scope. An existing test already builds the store over a context resolved from a scope, so the setup is familiar.

@@ -1,7 +1,9 @@
 /*
  * Persists certificate records keyed by a trimmed, lowercased hostname through the EF Core
  * context. Reads use no-tracking queries, so the records they return are detached snapshots.
- * UpsertAsync and RemoveAsync load a tracked row and save at once, so each call is its own save.
+ * UpsertAsync and RemoveAsync load a tracked row, save at once, and detach the row again whether
+ * or not the save went through. No row from an earlier call stays in the context, so each lookup
+ * sees the stored values and a failed write is not repeated by the next save.
  * Every entry point normalizes the domain, so callers may pass mixed-case or padded names.
  */
 using MelneVex.Platform.Domain.Entities;
@@ -50,14 +52,27 @@
         certificate.Domain = certificate.Domain.Trim().ToLowerInvariant();
         certificate.SanNames = NormalizeSans(certificate.SanNames, certificate.Domain);
 
-        var existing = await _db.ManagedCertificates
-            .FirstOrDefaultAsync(c => c.Domain == certificate.Domain, ct);
-        // With no matching row, the caller's own instance is added, saved and returned.
+        var existing = await FindTrackedAsync(certificate.Domain, ct);
+        // With no matching row, the caller's own instance is added, saved and returned, unless
+        // another writer stores the same domain first.
         if (existing == null)
         {
             _db.ManagedCertificates.Add(certificate);
-            await _db.SaveChangesAsync(ct);
-            return certificate;
+            try
+            {
+                await SaveAndDetachAsync(certificate, ct);
+                return certificate;
+            }
+            catch (DbUpdateException)
+            {
+                // If the domain is stored by now, the insert lost a race and the row is updated
+                // below instead. If it is still missing, the save failed for another reason.
+                existing = await FindTrackedAsync(certificate.Domain, ct);
+                if (existing == null)
+                {
+                    throw;
+                }
+            }
         }
 
         // Every mutable column is copied, nulls included, so the incoming record fully replaces
@@ -71,7 +86,7 @@
         existing.LastRenewalAt = certificate.LastRenewalAt;
         existing.RenewalError = certificate.RenewalError;
         existing.IssuedAt = certificate.IssuedAt;
-        await _db.SaveChangesAsync(ct);
+        await SaveAndDetachAsync(existing, ct);
         return existing;
     }
 
@@ -79,16 +94,50 @@
     public async Task<bool> RemoveAsync(string domain, CancellationToken ct = default)
     {
         var normalized = domain?.Trim().ToLowerInvariant() ?? "";
-        var existing = await _db.ManagedCertificates
-            .FirstOrDefaultAsync(c => c.Domain == normalized, ct);
+        var existing = await FindTrackedAsync(normalized, ct);
         if (existing == null)
         {
             return false;
         }
 
         _db.ManagedCertificates.Remove(existing);
-        await _db.SaveChangesAsync(ct);
-        return true;
+        try
+        {
+            await SaveAndDetachAsync(existing, ct);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A row that another writer removed after the lookup counts as not found. If the
+            // domain is still stored, the conflict is a different one and the caller must see it.
+            if (await _db.ManagedCertificates.AnyAsync(c => c.Domain == normalized, ct))
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
+
+    // Load the row for an already normalized domain, tracked so that it can be changed or removed.
+    private async Task<ManagedCertificate?> FindTrackedAsync(string normalizedDomain, CancellationToken ct)
+    {
+        return await _db.ManagedCertificates
+            .FirstOrDefaultAsync(c => c.Domain == normalizedDomain, ct);
+    }
+
+    // Save, then stop tracking the row. This also happens when the save fails or is cancelled;
+    // otherwise the rejected change would stay pending and go out with the next save.
+    private async Task SaveAndDetachAsync(ManagedCertificate row, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            _db.Entry(row).State = EntityState.Detached;
+        }
     }
 
     // Normalize a CSV SAN string: trim each entry, lowercase, de-duplicate, ensure the primary domain leads.
